The hall stage gives no trace of how it is doing. It moves from loading data to loading the scene, waits for player info and then opens the hall, and none of these steps leaves a mark in the log. If the hall level cannot be streamed, LoadScene quietly skips it and the stage carries on without a scene. If the local player never leaves the pre-login states, the loading screen just stays up. We want each phase change, how long that phase took, a missing hall level, and a stalled wait for player info to show up in the Unity log.

Today StageHall steps through LoadingData, LoadingScene, WaitingPlayerInfo and Processing, and the only sign of progress is the loading bar value handed to GUIEntityLoading. Each transition is a single assignment to mState inside a completion branch: UpdateLoadingData, UpdateLoadingScene, or the gated body of UpdateWaitingPlayerInfo. No Debug call appears anywhere in the class. Anyone reading a player log therefore cannot tell which phase the hall reached or how long it spent there.

Two paths are worse than merely quiet. The first is LoadScene, which checks Application.CanStreamedLevelBeLoaded("THSceneHall") and loads the level only when that is true. There is no else branch, and UpdateLoadingScene sets WaitingPlayerInfo no matter what, so a missing level becomes an empty hall with nothing recorded. The second is UpdateWaitingPlayerInfo, which polls LocalPlayer.Instance.GetState() every frame and does nothing while the state is PS_NONE, PS_UNINITIALIZED or PS_AUTHENTICATED. If the server never advances the player, the stage waits forever behind a bar pinned at LoadingDataProgressWeight + LoadingSceneProgressWeight, which is 1.0 with the defaults, and nothing says what it is waiting for.

My plan is to timestamp phases with Time.realtimeSinceStartup, since it comes from UnityEngine and the file already imports that. A protected float, mPhaseStartTime, is set in Enter next to the assignment of LoadingData. Each completion branch reads the elapsed time, logs it with Debug.Log, and then resets the stamp so the next phase is measured on its own. I use real time rather than summing the deltaTime from Update because the helpers take no arguments. Real time also covers the frame in which LoadData parses every bundle and the frame in which Application.LoadLevel runs. Those are exactly the long stalls worth measuring, and a deltaTime sum would probably hide or clip them.

The data-phase message is written after LoadData and PrepareScene have run, right before mState becomes LoadingScene, so its duration includes the parsing of every bundle. For example, if Enter runs at 2.0s real time and the listener completes with parsing done at 4.5s, the log reads "StageHall: data phase finished in 2.50s, requesting scene bundle". The scene-phase message follows the same pattern when WaitingPlayerInfo is set. The entry into Processing logs both the time spent waiting and the player state that let the gate through. That shows whether the player arrived as PS_UNCREATED, which matters because only that case opens GUIEntityCreatePlayer.

For the missing level I add an else branch to LoadScene with Debug.LogError. I keep the existing behaviour of moving on, because changing the state machine's outcome is not the point here and callers such as the stage tests expect the hall to reach Processing. The summary comment on LoadScene currently says that no level is loaded and the stage still moves on. It stays true but should now mention the error, so I amend it.

For the stalled wait, I add an else branch after the gated body of UpdateWaitingPlayerInfo. Once the wait exceeds a threshold, it emits one Debug.LogWarning with the elapsed seconds and the current player state. I expose the threshold as a public static float, WaitingPlayerInfoWarningSeconds, defaulting to 10. That matches how the two progress weights are exposed, and a test or a slow environment can raise it. A bool, mWaitingPlayerInfoWarned, makes sure the warning fires once per wait rather than every frame after the threshold. I also considered warning every N seconds, but one warning that carries the state is enough to diagnose a hang and keeps the log readable.

As an example, say WaitingPlayerInfo starts at 6.0s and the state sits at PS_AUTHENTICATED. At 16.0s the difference equals 10 and the check is a strict greater-than, so nothing is logged. At the first frame past that, say 16.02s, the warning "still waiting for player info after 10.02s, player state is PS_AUTHENTICATED" appears once. If the state then moves to PS_NORMAL or any other state that passes the gate at 20.0s, the Processing message reports 14.00s and that state.

Some edge cases need care. The warned flag and the timestamp are reset when the scene phase completes, so a slow data or scene phase cannot eat into the wait threshold. Enter also clears the flag, although callers create a fresh StageHall for each ChangeStage and the field would probably be false anyway. The Processing log is written before mState changes and before OnLoadProcessApplications, so anything that call triggers comes after it in the log. None of the loading-bar arithmetic changes, and neither do the GUI entities created or the order of calls. The new lines only read state, set their own new fields and write to the log.

I deliberately leave out per-bundle messages in PrepareData and LoadData. That would mean touching nineteen near-identical blocks for little gain over one timed data-phase line. A failed TextAsset cast there would still surface as an exception naming the call site.

A test could drive the stage through the four phases and assert that the hall still reaches Processing and GetGarage still returns a usable garage, as the existing stage tests do. It could also capture Application log output and check for the three phase messages in order. For the wait warning, a test could set WaitingPlayerInfoWarningSeconds to 0 and hold the player in PS_AUTHENTICATED for a few frames. It should then see exactly one warning, followed by the Processing message once the state advances.

@@ -56,6 +56,20 @@
         /// and every Handle method dereference it, so they rely on Enter having run.
         /// </summary>
         protected Garage mGarage;
+        /// <summary>
+        /// Real time, in seconds, at which the current loading or waiting phase began. Set in Enter
+        /// and reset on each phase change, so every transition message reports that phase alone.
+        /// </summary>
+        protected float mPhaseStartTime;
+        /// <summary>
+        /// Seconds spent in WaitingPlayerInfo before a single warning with the player state is
+        /// logged. Public static and writable, like the progress weights.
+        /// </summary>
+        public static float WaitingPlayerInfoWarningSeconds = 10.0f;
+        /// <summary>
+        /// Keeps the waiting warning to one message per wait.
+        /// </summary>
+        protected bool mWaitingPlayerInfoWarned;
 
         public StageHall()
         {
@@ -79,6 +93,9 @@
             PrepareData();
             mLoadingListener.EndSources();
 
+            mPhaseStartTime = Time.realtimeSinceStartup;
+            mWaitingPlayerInfoWarned = false;
+            Debug.Log("StageHall: entered, waiting for data bundles");
             mState = State.LoadingData;
         }
 
@@ -463,6 +480,10 @@
                 PrepareScene();
                 mLoadingListener.EndSources();
 
+                float elapsed = Time.realtimeSinceStartup - mPhaseStartTime;
+                mPhaseStartTime = Time.realtimeSinceStartup;
+                Debug.Log(string.Format("StageHall: data phase finished in {0:F2}s, requesting scene bundle", elapsed));
+
                 mState = State.LoadingScene;
             }
             else
@@ -485,6 +506,11 @@
 
                 // Cleared but not restarted, because no later phase tracks loads.
                 mLoadingListener.ClearSources();
+
+                float elapsed = Time.realtimeSinceStartup - mPhaseStartTime;
+                mPhaseStartTime = Time.realtimeSinceStartup;
+                mWaitingPlayerInfoWarned = false;
+                Debug.Log(string.Format("StageHall: scene phase finished in {0:F2}s, waiting for player info", elapsed));
 
                 mState = State.WaitingPlayerInfo;
             }
@@ -588,8 +614,18 @@
 
                 // Set before OnLoadProcessApplications, so anything that call leads back into on
                 // this stage already sees Processing.
+                Debug.Log(string.Format("StageHall: player info ready (state {0}) after {1:F2}s, entering hall",
+                    LocalPlayer.Instance.GetState(), Time.realtimeSinceStartup - mPhaseStartTime));
+
                 mState = State.Processing;
                 LocalPlayer.Instance.GetSocial().OnLoadProcessApplications();
+            }
+            else if (!mWaitingPlayerInfoWarned && Time.realtimeSinceStartup - mPhaseStartTime > WaitingPlayerInfoWarningSeconds)
+            {
+                // Logged once per wait so that a player stuck in a pre-login state is visible.
+                mWaitingPlayerInfoWarned = true;
+                Debug.LogWarning(string.Format("StageHall: still waiting for player info after {0:F2}s, player state is {1}",
+                    Time.realtimeSinceStartup - mPhaseStartTime, LocalPlayer.Instance.GetState()));
             }
         }
 
@@ -875,13 +911,18 @@
 
         /// <summary>
         /// Application.CanStreamedLevelBeLoaded checks that the level is available. If it is not,
-        /// no level is loaded, yet UpdateLoadingScene still moves on to WaitingPlayerInfo.
+        /// no level is loaded and an error is logged, yet UpdateLoadingScene still moves on to
+        /// WaitingPlayerInfo.
         /// </summary>
         protected void LoadScene()
         {
             if (Application.CanStreamedLevelBeLoaded("THSceneHall"))
             {
                 Application.LoadLevel("THSceneHall");
+            }
+            else
+            {
+                Debug.LogError("StageHall: level THSceneHall cannot be loaded, the hall continues without its scene");
             }
         }
 
